The installer's data folder and log files are built by combining the roaming application data folder with a fixed name. When that folder is unavailable, for example under an account with no loaded profile, the system returns an empty string. The combined paths then come out relative and resolve against whatever the current working directory happens to be. Logs and data can end up scattered in system or launch folders, or fail to be written at all. The per-user paths should always be absolute, and should fall back to another sensible per-user or temporary location when roaming data is unavailable.

Today the data root is computed once, in the static readonly initializer for AppDir. It calls Path.Combine on the result of System.Environment.GetFolderPath(SpecialFolder.ApplicationData) and the name "BelsaRen". LogsDir, InstallerLogFile and InstallErrorLogFile are all chained off AppDir, so every per-user path the installer knows about inherits whatever that first call returns.

The weak spot is the contract of GetFolderPath. It does not throw when a special folder cannot be resolved; it returns an empty string. This happens, for instance, when the process runs under a service or system account without a loaded user profile, or when the folder does not exist and no create option is passed. Path.Combine treats an empty first segment as nothing, so the result is simply "BelsaRen". Under the present lines, an empty roaming folder gives AppDir = "BelsaRen", LogsDir = "BelsaRen\Logs" and InstallerLogFile = "BelsaRen\Logs\installer.log". All of these are relative paths. Every later file operation resolves them against the current working directory. For an installer that can be launched elevated, from a browser download folder or by a scheduler, that directory is unpredictable. It may be a system folder, and writes there either fail or litter the machine. Logs that are meant to be found and uploaded later would not be where the rest of the program expects them.

What I want is for the root to always be an absolute path. It should be the roaming folder when that is usable, then the local application data folder, and as a last resort the temporary folder. Local application data is the natural next choice: it is still per-user, so the "per-user data" description in the header stays true in the common fallback case. Path.GetTempPath is the final fallback because it always returns a rooted path, even for accounts without a full profile.

I will put this selection in a small private static helper and have AppDir call it instead of calling GetFolderPath inline. I considered simply checking for an empty string inline in the field initializer with a conditional expression. With two folder lookups plus a temp fallback, that becomes an unreadable nested ternary. A method with a short candidate array and a loop reads better, and it keeps the field declarations in the same one-line style as their neighbours. Because the helper is a method rather than another static field, declaration order does not matter. AppDir can call it even though it sits at the end of the class, and LogsDir and the two log files still initialize after AppDir exactly as before.

The check for each candidate is both non-empty and Path.IsPathRooted. The empty check handles the documented failure mode. The rooted check guards against any other odd value that would reintroduce the same relative-path problem. In the normal case nothing changes: roaming data is non-empty and rooted, it is returned first, and AppDir is the same string callers get today. None of the public field names or types change, so anything reading AppDir, LogsDir or the log file paths keeps compiling and, on a healthy profile, keeps seeing identical values.

For the example above, the new lines give AppDir = "<local app data>\BelsaRen" if local application data resolves. If both folders are empty, they give "<temp>\BelsaRen". LogsDir and both log files follow under that root. In both cases the paths are absolute.

Two comments become inaccurate and need mending. The header says the class holds per-user data and log paths without qualification. The summary on AppDir says it resolves under the roaming folder. I will reword both to describe the fallback order, and note that all four paths still share one root.

A test should pin down the selection order and the guarantee that the result is always rooted. The cleanest target is the helper's logic. Since it reads the environment directly, a test is probably easiest as an assertion that AppDir, LogsDir and both log files are rooted and share AppDir as a prefix. On a normal machine, AppDir should also still equal the roaming folder combined with "BelsaRen".

@@ -1,6 +1,7 @@
 /*
  * Central, process-wide settings for the installer: download addresses for the client packages and
- * runtime archives, per-user data and log paths, the running assembly's version, and a list of
+ * runtime archives, per-user data and log paths (always absolute, falling back from roaming to local
+ * application data and then to the temporary folder), the running assembly's version, and a list of
  * signer names. Each *_Demo constant is paired with a computed property that picks the demo or
  * regular address from IsRunInDemo at the moment it is read, so flipping that flag changes every
  * link returned afterwards. The path and version fields are static readonly and are fixed once,
@@ -41,10 +42,11 @@
         public static string WebView2RuntimeDownloadLink_arm64 => IsRunInDemo ? WebView2RuntimeDownloadLink_arm64_Demo : "https://pkg-cdn.installer-cdn.example/static/exe/installer/WebView2Runtime-arm64.7z";
 
         /// <summary>
-        /// Resolves under the current user's roaming application data folder; LogsDir and both log
-        /// files build on it, so all four share one root.
+        /// Resolves under the current user's roaming application data folder, or under local
+        /// application data or the temporary folder when that is unavailable, so the path is always
+        /// absolute; LogsDir and both log files build on it, so all four share one root.
         /// </summary>
-        public static readonly string AppDir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "BelsaRen");
+        public static readonly string AppDir = Path.Combine(GetDataRoot(), "BelsaRen");
         public static readonly string LogsDir = Path.Combine(AppDir, "Logs");
         public static readonly string InstallerLogFile = Path.Combine(LogsDir, "installer.log");
         public static readonly string InstallErrorLogFile = Path.Combine(LogsDir, "install_error.log");
@@ -63,5 +65,30 @@
             "Example Signer Four Co., Ltd.",
             "EXAMPLE SIGNER FIVE PTE. LTD."
         };
+
+        /// <summary>
+        /// Picks the first rooted folder from roaming and local application data, or the temporary
+        /// folder. GetFolderPath returns an empty string when a folder is unavailable (for example
+        /// without a loaded user profile), and combining that with a plain name would yield a path
+        /// relative to the current working directory.
+        /// </summary>
+        private static string GetDataRoot()
+        {
+            string[] candidates =
+            {
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && Path.IsPathRooted(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.GetTempPath();
+        }
     }
 }
